Importing emergency contacts from CSV hides bad data. A publisherid such as "12a" becomes 0, a misspelled column falls back to defaults on every row, and a contact with no name, or with no email, mobile or phone, comes in without comment. The user sees a clean log and finds out when the contact is needed. The log should end with the number of contacts read, on failure too, and point out missing columns, unreadable numbers, and the rows lacking a name or any means of contact. Empty number cells are not a problem. The imported contacts themselves must not change.

The import returns two things, a log and a list of contacts, and the header comment says that callers must read the log to spot a failed import. That works for exceptions, because their text is appended to the log. It does not work for data that goes wrong without an exception, and in this method most bad data goes wrong in exactly that way.

The clearest case is the numeric columns. Each of id, publisherid, congregationpersonid and order goes through int.TryParse, and the boolean it returns is thrown away. The comment beside the id read says as much: text that is not a number, or an empty cell, imports as 0 instead of aborting. Not aborting is right, but the one piece of information that says the cell was bad is lost on the spot.

Take a file whose second contact has publisherid "12a". Under the present lines TryParse returns false, publisherid is 0, the contact is added, and the log holds only its opening line with the date and version. Under the new lines publisherid is still 0 and the contact is still added, but the log also carries Row 2, publisherid: "12a" under a heading saying that these numbers came in as 0. The user can go straight to the cell.

An empty cell needs different treatment. It also makes TryParse return false, yet a contact that fills only one of publisherid and congregationpersonid is probably quite normal, and order may well be left blank. If I reported every blank, the real mistakes would drown. So I report a cell only when parsing fails and the text is not blank. A value too large for an int, such as "99999999999", fails to parse and is not blank, so it is reported as well.

Missing columns are the second silent case. The HasProperty check lets a file without a column import with the default, which is useful for older or trimmed files and should stay. But a header typed as "publisher id" then zeroes that value on every row without a word. Column names should be the same for the whole file, so I check the expected names once, on the first row, and list the absent ones on a single line. A file with no contact rows never reaches that check, and there the count of 0 tells the story.

The third case is a contact that parses perfectly and is still useless. An emergency contact without a name, or with email, mobile and phone all blank, cannot serve its purpose. I look at these after the contact has been added, so nothing is filtered out. One filled field among the three is enough to count as reachable. I use a whitespace test and not a comparison with the empty string, so a cell holding only spaces or a null value is treated as blank too.

As a second example, suppose the third contact has a relationship filled in but no name, email, mobile or phone. Today it joins the list and the log is silent. Afterwards it joins the list just the same, and the log says that contacts without a name are in rows: 3 and that contacts without an email, mobile or phone are in rows: 3.

I considered skipping such rows, or stopping at the first bad number. Both would change which contacts a user gets from a file that imports today, and a partly filled contact may still be worth completing by hand. Reporting leaves that decision with the person who knows the data, and it fits the way the method already prefers defaults over failure.

The findings are collected in lists while the loop runs and turned into text at the end. Appending to the log directly from the loop would mix the different kinds of problem and place them ahead of any error text. Collecting also keeps the output short: for nameless and unreachable contacts I store only the row number, so fifty of them make one line and not fifty. Unreadable numbers keep a line each, because there the column and the text are what the user needs.

The summary is built after the catch blocks, just before the return. That matters because an exception partway returns the contacts read before it, as the comment above the Add call notes. With the count always written, a log with an error also shows how far the import got. It starts with a line break, since the exception text ends without one; on success this leaves a blank line after the opening line, which reads well enough.

Row numbers need a definition the user can follow. I count contacts and not physical lines, because a quoted notes cell can span several lines and the reader probably skips blank ones, so a claimed line number could be wrong. The summary therefore says that row 1 is the first contact below the column names, and it says so only when a row number has actually been given. If a row throws before it is added, its unreadable numbers may still be listed although the contact is not counted; that is helpful, because that row is where to look.

The four numeric reads now share one private method that parses, records the problem and returns the value. The records appear to be dynamic, so the call is probably bound at run time; a single overload taking a string keeps that binding simple, and a null cell binds to it and reads as blank. Because the class is partial, I put EmergencyContact into the private names so they are unlikely to collide with members in its other parts. The comment on the id read and the header comment both have to mention the reporting, and the comment on the log has to say that a summary follows.

The signature and the tuple stay as they are. What a caller notices is extra text at the end of the log, even for a clean file, where it is only the count. The territory imports hand their result to a view model as log text, and this one is probably displayed the same way, but it is worth checking that no caller compares the whole log with a fixed string.

A test should pin down that a clean file gives only the count after the opening line, that "12a" yields both a 0 and the reported cell while an empty cell yields a 0 and no report, and that an absent column is named once however many rows follow. It should also check that a contact with only a phone is not called unreachable, that a contact with nothing filled in is still in the returned list, and that a file which cannot be opened ends its log with a count of 0.

@@ -2,7 +2,8 @@
  * Reads a CSV file into a list of EmergencyContact objects and returns the list with a text log.
  * Each column is looked up by name on each row, so a missing column falls back to 0 or an empty
  * string instead of failing. Errors are caught and appended to the log rather than thrown, so
- * callers must read the log to spot a failed import.
+ * callers must read the log to spot a failed import. The log ends with a summary that counts the
+ * contacts read and points out missing columns, unreadable numbers and incomplete contacts.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -15,12 +16,26 @@
 {
 	internal static partial class DataImporterCSV
 	{
+		// Every column the emergency contact import looks for.
+		private static readonly string[] EmergencyContactColumns =
+		{
+			"id", "publisherid", "congregationpersonid", "order", "publisherfirstname", "publisherlastname",
+			"name", "email", "mobile", "phone", "relationship", "notes"
+		};
+
 		public static (string results, List<EmergencyContact> emergencycontacts) ImportEmergencyContactsFromCSV(string fileName, JWSchedulerDataObject JWSchedulerDataObject)
 		{
 			List<EmergencyContact> emergencycontacts = new List<EmergencyContact>();
 
+			// Problems found in the data are collected here and described at the end of the log.
+			List<string> missingColumns = new List<string>();
+			List<string> unreadableNumbers = new List<string>();
+			List<int> unnamedRows = new List<int>();
+			List<int> unreachableRows = new List<int>();
+			int rowNumber = 0;
+
 			// The log opens with the date, program version and build, and any error text is
-			// appended after it.
+			// appended after it. The summary of the import comes last.
 			String log = DateTime.Now.ToString("yyyy-MM-dd") + " Import Emergency Contacts from CSV - " + ProgramConstants.PROGRAM_VERSION + " " + ProgramConstants.BUILD_VERSION.ToString() + Environment.NewLine;
 
 			try
@@ -29,32 +44,46 @@
 
 				foreach (var r in oldRecords)
 				{
+					rowNumber++;
+
+					// All rows share the same columns, so looking at the first one is enough.
+					if (rowNumber == 1)
+					{
+						foreach (string column in EmergencyContactColumns)
+						{
+							if (!HelperMethods.HasProperty(r, column))
+							{
+								missingColumns.Add(column);
+							}
+						}
+					}
+
 					int id = 0;
 					// HasProperty is checked before each read, so a file lacking this column still
 					// imports with the default.
 					if (HelperMethods.HasProperty(r, "id"))
 					{
-						// int.TryParse leaves id at 0 when the text is not a number, such as "12a"
-						// or an empty cell, so bad values import as 0 instead of aborting.
-						int.TryParse(r.id, out id);
+						// Text that is not a number, such as "12a", imports as 0 instead of aborting
+						// and is noted for the summary. An empty cell is 0 without a note.
+						id = ReadEmergencyContactNumber(r.id, "id", rowNumber, unreadableNumbers);
 					}
 
 					int publisherid = 0;
 					if (HelperMethods.HasProperty(r, "publisherid"))
 					{
-						int.TryParse(r.publisherid, out publisherid);
+						publisherid = ReadEmergencyContactNumber(r.publisherid, "publisherid", rowNumber, unreadableNumbers);
 					}
 
 					int congregationpersonid = 0;
 					if (HelperMethods.HasProperty(r, "congregationpersonid"))
 					{
-						int.TryParse(r.congregationpersonid, out congregationpersonid);
+						congregationpersonid = ReadEmergencyContactNumber(r.congregationpersonid, "congregationpersonid", rowNumber, unreadableNumbers);
 					}
 
 					int order = 0;
 					if (HelperMethods.HasProperty(r, "order"))
 					{
-						int.TryParse(r.order, out order);
+						order = ReadEmergencyContactNumber(r.order, "order", rowNumber, unreadableNumbers);
 					}
 
 					string publisherfirstname = "";
@@ -125,6 +154,17 @@
 					// Rows are added one at a time, so an exception partway returns the contacts
 					// read before it, along with the error in the log.
 					emergencycontacts.Add(ec);
+
+					if (string.IsNullOrWhiteSpace(name))
+					{
+						unnamedRows.Add(rowNumber);
+					}
+
+					// One filled field is enough to reach the contact.
+					if (string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(mobile) && string.IsNullOrWhiteSpace(phone))
+					{
+						unreachableRows.Add(rowNumber);
+					}
 				}
 			}
 			catch (IOException e)
@@ -136,9 +176,57 @@
 			{
 				log += "DataImporterCSV - ImportEmergencyContactsFromCSV()" + Environment.NewLine + e.ToString();
 			}
+			// The summary is added after an error as well, so the log shows how far the import got.
+			log += Environment.NewLine + DescribeEmergencyContactImport(emergencycontacts.Count, missingColumns, unreadableNumbers, unnamedRows, unreachableRows);
+
 			// The same tuple is returned on success and failure; the list is never null but may be
 			// empty.
 			return (log, emergencycontacts);
 		}
+
+		// Returns 0 when the text is not a whole number, and notes the cell unless it is blank.
+		private static int ReadEmergencyContactNumber(string text, string column, int rowNumber, List<string> unreadableNumbers)
+		{
+			int number;
+			if (!int.TryParse(text, out number) && !string.IsNullOrWhiteSpace(text))
+			{
+				unreadableNumbers.Add("  Row " + rowNumber.ToString() + ", " + column + ": \"" + text + "\"");
+			}
+			return number;
+		}
+
+		// Builds the closing part of the log. Only the count is always present.
+		private static string DescribeEmergencyContactImport(int contactCount, List<string> missingColumns, List<string> unreadableNumbers, List<int> unnamedRows, List<int> unreachableRows)
+		{
+			string summary = "Emergency Contacts read: " + contactCount.ToString() + Environment.NewLine;
+
+			if (missingColumns.Count > 0)
+			{
+				summary += "Columns not found in the file: " + string.Join(", ", missingColumns) + Environment.NewLine;
+			}
+
+			if (unreadableNumbers.Count > 0)
+			{
+				summary += "Numbers that could not be read and came in as 0:" + Environment.NewLine +
+					string.Join(Environment.NewLine, unreadableNumbers) + Environment.NewLine;
+			}
+
+			if (unnamedRows.Count > 0)
+			{
+				summary += "Contacts without a name, rows: " + string.Join(", ", unnamedRows) + Environment.NewLine;
+			}
+
+			if (unreachableRows.Count > 0)
+			{
+				summary += "Contacts without an email, mobile or phone, rows: " + string.Join(", ", unreachableRows) + Environment.NewLine;
+			}
+
+			if (unreadableNumbers.Count > 0 || unnamedRows.Count > 0 || unreachableRows.Count > 0)
+			{
+				summary += "Row 1 is the first contact below the column names." + Environment.NewLine;
+			}
+
+			return summary;
+		}
 	}
 }
